LoadCellDataCollection is harder to read than its job warrants. The rule that turns a cell number into its "#n" key is written out several times, looking up one cell searches the dictionary twice, and some operations go through key/value pairs whose keys they never use. The dirty check folds over a boolean, and the upload tests the same flag again for every cell. Please simplify these spots so each says plainly what it does and the key rule lives in one place. Behaviour must not change: same keys, order, results, null for unknown suffixes, and stopping points.

The class holds its load cells in a dictionary keyed by command suffix, and most of its methods do one small thing across those cells. The awkwardness is in how some of them say it. None of this is a fault in behaviour. The cost falls on whoever has to change the key rule or the upload policy and must first work out which repetitions matter.

The clearest repetition is in CreateChildren. The literal "#1" appears once as a constructor argument and again as the dictionary key, and inside the loop string.Format("#{0}", i) is evaluated twice in a single statement, again once for the key and once for the argument. The two uses must always agree, because the cell is stored under the suffix it was built with, yet nothing in the code ties them together. I want one small private method that turns a number into a suffix, and a local that carries the result to both places. For i equal to 7 the present line formats "#7" twice; afterwards it is formatted once and used twice. For the first cell, formatting the number 1 yields "#1", the same text as the literal.

I considered folding the first cell into the loop as well, starting at 1. That would need either a conditional inside the loop or a null passed as the fourth constructor argument for cell one. The three-argument and four-argument constructors may well treat that case differently, and I have no reason to bet on it. Building the first cell ahead of the loop states the dependency honestly, so that shape stays, and the bounds stay at 2 to 16. I do rename the local from newLoadCell to firstLoadCell, since being first is exactly why the others receive it.

GetLoadCellData asks ContainsKey and then indexes with the same key, so every successful lookup hashes twice and the method needs a branch just to return null. TryGetValue expresses this directly: on a miss it sets the out variable to the default, which is null for a class. With "#3" both forms return the third cell; with "#17" both return null. A null suffix throws ArgumentNullException from ContainsKey today and would throw the same exception from TryGetValue. That matters because LoadCellControl assigns the result straight to its current cell, so the contract has to hold as it is.

GetPrintData and SendToIndicatorImpl both enumerate key/value pairs and then use only the value. Going through Values drops the unused half. The order does not move, because a dictionary and its Values collection walk the same entries in the same sequence. For printing I can let the foreach variable be typed as IChildPrint, which performs the very cast that is now written inline. For sending, All still stops at the first cell whose send returns false.

IsDirty is an Aggregate seeded with false that ors each cell in, which is Any spelled the long way. The lambda also calls its parameter scale although it is a load cell. The short-circuit in the present lambda already means IsDirty is not read on any cell after the first dirty one, so Any reads exactly the same cells. If only the second cell is dirty, both forms read two cells and give true; if none is dirty, both read all of them and give false.

GetFromIndicatorImpl is the one that takes real effort to read. The ignoreUploadErrors flag cannot change during the loop, yet it is tested for every cell, and the two policies sit interleaved inside nested braces. I would decide on the flag once: when errors are ignored, read every cell and return true; otherwise return All over the cells, which mirrors how sending already works. Suppose the fifth cell fails. With the flag set, all the cells are read and the result is true, before and after. Without it, the fifth failure ends the upload with false, and the sixth and later cells are not touched, before and after.

It is tempting to go further and pass the flag through to the two-argument GetFromIndicator for both policies. I hold back because the strict path calls the one-argument form today. The two are probably equivalent when the flag is false, but that would have to be checked in the base class, and this work gains little from depending on it. Keeping each call exactly as it is removes the question.

The existing comments about stopping, returning null and the key range all remain true, so they only move along with the code they describe. No public or protected signature changes, no new import is needed since System.Linq extension methods are already in use here, and callers notice nothing.

A test should pin the behaviour that a slip here could disturb: keys "#1" through "#16" each return a cell, "#0" and "#17" return null, and enumeration follows numeric order. For the upload, a communication stub that fails at a chosen cell should show that reading continues to the end with a true result when errors are ignored, and stops there with false when they are not. The same stub approach covers the early stop when sending.

@@ -58,9 +58,9 @@
 
             // The section heading is written once, before the text for every cell.
             strData.AppendFormat(Properties.Resources.ScaleDataCollection_GetPrintData_Scales_Configuration, pc.SectionToken, System.Environment.NewLine);
-            foreach (KeyValuePair<string, LoadCellData> pair in m_cells)
-            {
-                strData.Append(((IChildPrint)pair.Value).GetPrintData(pc));
+            foreach (IChildPrint loadCell in m_cells.Values)
+            {
+                strData.Append(loadCell.GetPrintData(pc));
             }
 
             return strData.ToString();
@@ -75,11 +75,9 @@
         {
             // Any suffix outside "#1" to "#16" returns null rather than throwing, so callers must
             // check the result.
-            if (!m_cells.ContainsKey(commandSuffix))
-            {
-                return null;
-            }
-            return m_cells[commandSuffix];
+            LoadCellData loadCell;
+            m_cells.TryGetValue(commandSuffix, out loadCell);
+            return loadCell;
         }
 
         #region IDisposable Members
@@ -118,8 +116,9 @@
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
         {
             m_cells = new Dictionary<string, LoadCellData>();
-            LoadCellData newLoadCell = new LoadCellData(xmlDoc, indicator, "#1");
-            m_cells.Add("#1", newLoadCell);
+            string commandSuffix = GetCommandSuffix(1);
+            LoadCellData firstLoadCell = new LoadCellData(xmlDoc, indicator, commandSuffix);
+            m_cells.Add(commandSuffix, firstLoadCell);
 
             // Keys run "#2" to "#16", so the collection always holds exactly sixteen cells keyed
             // "#1" to "#16".
@@ -127,8 +126,19 @@
             {
                 // Cells 2 to 16 each receive cell #1 as an extra constructor argument, so #1 has
                 // to exist before the loop.
-                m_cells.Add(string.Format("#{0}", i), new LoadCellData(xmlDoc, indicator, string.Format("#{0}", i), newLoadCell));
-            }
+                commandSuffix = GetCommandSuffix(i);
+                m_cells.Add(commandSuffix, new LoadCellData(xmlDoc, indicator, commandSuffix, firstLoadCell));
+            }
+        }
+
+        /// <summary>
+        /// Get the command suffix of a load cell, which is also its key in the dictionary
+        /// </summary>
+        /// <param name="cellNumber">Number of the load cell, starting at 1.</param>
+        /// <returns></returns>
+        private static string GetCommandSuffix(int cellNumber)
+        {
+            return string.Format("#{0}", cellNumber);
         }
 
         #endregion
@@ -138,7 +148,7 @@
         {
             // The collection is dirty if at least one cell is dirty; with sixteen clean cells it
             // is false.
-            get { return m_cells.Values.Aggregate(false, (current, scale) => current || scale.IsDirty); }
+            get { return m_cells.Values.Any(loadCell => loadCell.IsDirty); }
         }
 
         #endregion
@@ -168,24 +178,21 @@
 
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            foreach (LoadCellData loadCell in m_cells.Values)
-            {
-                if (ignoreUploadErrors)
+            if (ignoreUploadErrors)
+            {
+                // With ignoreUploadErrors, every cell is read whatever its result, and the
+                // method returns true.
+                foreach (LoadCellData loadCell in m_cells.Values)
                 {
-                    // With ignoreUploadErrors, every cell is read whatever its result, and the
-                    // method returns true.
                     loadCell.GetFromIndicator(indicatorComm, true);
                 }
-                else
-                {
-                    // Without ignoreUploadErrors, the first failing cell ends the upload with
-                    // false and the remaining cells are not read.
-                    if (!loadCell.GetFromIndicator(indicatorComm))
-                        return false;
-                }
-            }
-
-            return true;
+
+                return true;
+            }
+
+            // Without ignoreUploadErrors, the first failing cell ends the upload with
+            // false and the remaining cells are not read.
+            return m_cells.Values.All(loadCell => loadCell.GetFromIndicator(indicatorComm));
         }
 
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
@@ -215,7 +222,7 @@
         {
             // All stops at the first cell whose send returns false, so later cells are not sent
             // and false is returned; true means every one of the sixteen cells was sent.
-            return m_cells.All(pair => pair.Value.SendToIndicator(indicatorComm, callbackFunc));
+            return m_cells.Values.All(loadCell => loadCell.SendToIndicator(indicatorComm, callbackFunc));
         }
         #endregion
     }
